Reading the content of a letter outside a scope only works when an HTML version of it exists. A letter requested as non-editable, and so kept as RTF, cannot be read back: the read insists on the .html file. Callers also get no file name for unscoped letters.

Non-editable letters should return their RTF when there is no HTML, using the letter's own file ahead of anything else in its folder. After reading, callers should know the bare file name and be able to ask for the matching content type. Letters with HTML, and scoped letters, keep returning the content they return today.

GetLetterContent takes a bEditable flag and hands it to GenerateLetter, but then calls ReadSavedHTML, which knows nothing about that flag. Without scope, ReadSavedHTML has a single idea of where the contents live: m_sFullOutputFileName plus HTMLExtension. So the generating half of the method distinguishes two kinds of letter and the reading half recognises one.

The non-editable kind is the one that loses. Generation with bEditable false probably stops at the merged RTF, since HTML is only useful for editing. The read then asks for an .html that nobody has written, and the caller gets a missing-file exception although a perfectly good letter is on disk.

There is a second gap in the same branch. The scoped branch of ReadSavedHTML puts the record's fileName into m_fileName, while the unscoped branch sets only the contents. I know that the web service handler calls GetLetterContent(editable) and afterwards encodes letter.FileName for its answer, so for an unscoped letter it has no name to offer. Once the contents can be either of two formats, that name stops being cosmetic, because it is what tells the caller which format arrived.

The core of the solution is to choose the file before reading it. A small private helper, GetSavedLetterFile, builds both candidate names from m_sFullOutputFileName and returns the .rtf only when the .html is missing and the .rtf is there. ReadSavedHTML reads whatever it returns and stores the bare file name in m_fileName, the same kind of value the scoped branch takes from its record.

HTML keeps priority on purpose. An .html beside the letter may carry changes made by a user, and a non-editable request that finds one today receives it. Preferring the RTF whenever bEditable is false would quietly replace that edited text with the untouched merge, so the RTF is strictly a fallback.

I considered passing bEditable down into ReadSavedHTML. It adds nothing: an editable request reaches the read only after its HTML has been found or built, so the existence check already gives the right answer. Leaving the signature alone also leaves its other call as it is. The method's name becomes a little narrow, which its summary now makes up for.

I also rule out a new overload of GetLetterContent that returns RTF. CLetter is looked up by type name from the messaging code, so its methods are probably invoked by name there as well, and a second method with the same name could make such a lookup ambiguous. A property with a fresh name carries no such risk.

IsAlreadyGenerated needs attention too, because it decides which name the read starts from. At present, if the computed .html is absent, any file in the folder counts and the output name switches to the first file's base name. That hardly matters while only HTML can be read. With RTF readable, it could return the contents of some stray .rtf, for example a temporary file that was never cleaned up.

So for a non-editable request I check the letter's own .rtf right after its own .html and return true without touching the output name. The result was already true in that situation, since the folder is not empty; what differs is that m_sFullOutputFileName keeps pointing at the letter. Editable requests skip the check because of the !bEditable condition, so they still go on to the existing branch and its demand for a matching .html.

Take an unscoped letter with m_sFullOutputFileName equal to "D:\up\7\Offer" and only Offer.rtf in the folder. Under the present lines GetLetterContent(false) tries to read "D:\up\7\Offer.html" and fails. Under the new lines IsAlreadyGenerated returns true on the .rtf, the helper picks "D:\up\7\Offer.rtf", the RTF text comes back and FileName is "Offer.rtf". If Offer.html is also present, the HTML comes back as before, now with FileName "Offer.html".

Now put Alfa.rtf next to Offer.rtf in that folder. Today the output name may switch to "Alfa", depending on which file is listed first, and the read looks for Alfa.html. With the new check the name stays "Offer" and Offer.rtf is read. The same preference applies if the other file is an Alfa.html, which could be picked up today; I accept that, because the letter's own file is the better answer. When Offer.rtf does not exist, the old fallback to the first file still applies.

For the content type I add LetterContentType, derived from the ending of m_fileName: application/rtf for .rtf, text/html for .html, ignoring case. Deriving it from the name, and not from a flag set during the read, means it serves scoped letters too. A scope record can hold some other name, and m_fileName can still be empty, so both cases report application/octet-stream instead of guessing. Callers that never ask for it notice nothing.

Two limits stay. If neither file exists, the helper returns the .html name, so the read fails on the same path it fails on today. And the RTF goes through ReadAllFile like the HTML does; that probably decodes as UTF-8, which suits RTF because it normally escapes anything beyond plain ASCII. It still has to be checked whether any page shows FileName in a way that assumed it was empty for unscoped letters.

Tests should pin the unscoped cases: only .rtf present, both files present, and a stray file listed ahead of the letter's own .rtf, each checking contents, FileName and LetterContentType. An editable request with only an .rtf on disk must still not count as generated. A scoped letter should return its record's data and name exactly as now, and an object that has read nothing should report application/octet-stream. The comments on m_sFileHTMLContents, GetLetterContent and ReadSavedHTML speak only of HTML, so they change along with the behaviour.

@@ -43,6 +43,21 @@
 		protected const string HTMLExtension = ".html";
 		
 		/// <summary>
+		/// The content type of a RTF letter
+		/// </summary>
+		protected const string RTFContentType = "application/rtf";
+		
+		/// <summary>
+		/// The content type of a HTML letter
+		/// </summary>
+		protected const string HTMLContentType = "text/html";
+		
+		/// <summary>
+		/// The content type when the letter is neither RTF nor HTML
+		/// </summary>
+		protected const string UnknownContentType = "application/octet-stream";
+		
+		/// <summary>
 		/// The out put file prefix
 		/// </summary>
 		protected const string OutputFilePrefix = "Caso";
@@ -97,7 +112,8 @@
 		protected CMagicForm oMF;
 		
 		/// <summary>
-		/// String that contains the HTML output by the rtf
+		/// String that contains the letter contents: the HTML output by the rtf, or the RTF
+		/// itself when a saved letter has no HTML file
 		/// </summary>
 		protected string m_sFileHTMLContents;
 
@@ -383,10 +399,11 @@
 		}
 
 		/// <summary>
-		/// Gets the content from the HTML letter.
+		/// Gets the content of the letter. FileName and LetterContentType describe what was read.
 		/// </summary>
 		/// <param name="bEditable">if set to <c>true</c> [is a editable letter].</param>
-		/// <returns></returns>
+		/// <returns>The HTML of the letter, or its RTF when a non-editable letter outside a scope
+		/// has no HTML file. Letters in a scope return the data of their record</returns>
 		public string GetLetterContent(bool bEditable)
 		{
 			try 
@@ -398,7 +415,7 @@
 				// generated
 				this.GenerateLetter(bEditable);
 
-				// Reads the HTML file
+				// Reads the HTML file, or the RTF file if there is no HTML
 				this.ReadSavedHTML();
 				PrireNor.PAL.historylog.HistoryLogManager.serialize();
 			} 
@@ -496,14 +513,19 @@
 			if (bEditable & bGenerateAlways)
 				return false;
 
-			// Without scope, an existing .html counts as generated. Otherwise any file in the
-			// folder counts, and the output name switches to that file's base name. For an
-			// editable request, that file must also have a matching .html, or the method returns
-			// false so the letter is rebuilt.
+			// Without scope, an existing .html counts as generated, and so does an existing .rtf
+			// for a non-editable request. Otherwise any file in the folder counts, and the output
+			// name switches to that file's base name. For an editable request, that file must also
+			// have a matching .html, or the method returns false so the letter is rebuilt.
 			if (!m_letterRequestInfo.ScopeEnabled)
 			{
 				// Verifies if HTML file already exists
 				if (System.IO.File.Exists(this.m_sFullOutputFileName + HTMLExtension))
+					return true;
+
+				// Verifies if the RTF file of a non-editable letter already exists. The output name
+				// is kept, so another file in the folder is never read in its place
+				else if (!bEditable && System.IO.File.Exists(this.m_sFullOutputFileName + RTFExtension))
 					return true;
 
 				// Updates the output file if it already exists
@@ -578,17 +600,36 @@
 		}
 		
 		/// <summary>
-		/// Reads the saved HTML.
+		/// Gets the file that holds a saved letter outside a scope.
+		/// </summary>
+		/// <returns>The full name of the HTML file, or of the RTF file when only that one exists</returns>
+		private string GetSavedLetterFile()
+		{
+			// The HTML file may hold changes made by the user, so it goes first. When neither file
+			// exists the HTML name is returned, and reading it fails.
+			string sHTMLFile = this.m_sFullOutputFileName + HTMLExtension;
+			string sRTFFile = this.m_sFullOutputFileName + RTFExtension;
+
+			if (!System.IO.File.Exists(sHTMLFile) && System.IO.File.Exists(sRTFFile))
+				return sRTFFile;
+
+			return sHTMLFile;
+		}
+		
+		/// <summary>
+		/// Reads the saved HTML, or the saved RTF when the letter has no HTML file.
 		/// </summary>
 		private void ReadSavedHTML()
 		{
-			// Without scope, the HTML comes from m_sFullOutputFileName + ".html", so the output
-			// fields must already be set. With scope, the file name comes from the record at
-			// Xpath. The sbyte[] stored at Xpath + ".data" is converted to bytes and decoded as
-			// UTF-8.
+			// Without scope, the contents come from the file chosen by GetSavedLetterFile, so the
+			// output fields must already be set, and m_fileName gets that file's name without its
+			// folder. With scope, the file name comes from the record at Xpath. The sbyte[] stored
+			// at Xpath + ".data" is converted to bytes and decoded as UTF-8.
 			if (!m_letterRequestInfo.ScopeEnabled)
 			{
-				this.m_sFileHTMLContents = this.ReadAllFile(this.m_sFullOutputFileName + HTMLExtension);
+				string sSavedFile = this.GetSavedLetterFile();
+				this.m_sFileHTMLContents = this.ReadAllFile(sSavedFile);
+				this.m_fileName = System.IO.Path.GetFileName(sSavedFile);
 			}
 			else
 			{
@@ -1057,6 +1098,29 @@
 				this.m_fileName= value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the content type that matches the extension of FileName.
+		/// </summary>
+		/// <value>The content type of the letter.</value>
+		public string LetterContentType
+		{
+			get
+			{
+				// The name can be empty before a letter is read, and a scope record can carry any
+				// name, so only .rtf and .html are recognized.
+				if (string.IsNullOrEmpty(this.m_fileName))
+					return UnknownContentType;
+
+				if (this.m_fileName.EndsWith(RTFExtension, StringComparison.OrdinalIgnoreCase))
+					return RTFContentType;
+
+				if (this.m_fileName.EndsWith(HTMLExtension, StringComparison.OrdinalIgnoreCase))
+					return HTMLContentType;
+
+				return UnknownContentType;
+			}
+		}
 		#endregion
 		
 	}
